Our lookup data stores text per language, but nothing in the domain types says which text belongs to a requested culture. Anyone showing a dictionary entry, category or subcategory has to choose it themselves, and an exact comparison misses "th" against "th-TH". We want callers to ask these types directly. Dictionaries should prefer the same culture, then the same language, then an entry without a culture, and otherwise give nothing. Categories should use the requested language, then English, Chinese and Thai, with a category's general name last. "cn" should count as Chinese. Serialized output must not change.

The types here hold text in several languages but leave the choice of language entirely to whoever reads them. Dictionary exposes Items as a plain list, DictionaryEntry carries a Culture string next to its Name, and the category types have one property per language. None of the lines I am working on turns a culture into a text, so each consumer has to do it alone.

For dictionaries the difficulty is that a code is not unique. The existing comment on DictionaryEntry says the same Code can appear once per culture, so a search by code alone returns whichever entry happens to come first. A search by code and exact culture string is better, but it fails as soon as one side says "th" and the other says "th-TH". The rest of the program handles both notions: the translator's SetCultureItems takes a culture and a language as separate arguments.

Take a dictionary whose Items hold code "A" twice, first with culture "en-US" and name "Open", then with culture "th-TH" and name "เปิด". Today a reader wanting "th" who takes the first match on code shows "Open", and one who compares Culture for equality finds nothing. With the lookup I have in mind, FindItem("A", "th") scores the first entry 0 and the second 2, and returns the Thai entry.

I want the matching to be graded rather than a plain yes or no. An entry with the same culture, ignoring case, ranks 3; an entry that shares only the language ranks 2; an entry with no culture ranks 1; anything else ranks 0 and is never chosen. FindItem keeps the best rank seen so far and replaces it only on a strictly higher one, so among equal candidates the earliest in the list wins and the result is predictable.

The rank for entries without a culture is deliberate. The cache service builds DictionaryEntry objects by setting Id, Code and an already localised Name, so Culture is probably left unset on those. Treating such an entry as neutral makes it usable for any requested culture, while still letting a properly tagged entry beat it.

I do not want to fall back to an entry in a different language. If only an "en-US" entry exists and the request is "th-TH", FindItem returns null. A dictionary can hold any set of cultures, and nothing in it marks one of them as the default, so picking one would be a guess. The caller can see the null and decide, for example by asking again with another culture.

The categories are different, because their languages are fixed: Chinese, English and Thai, each in its own property. There a fallback order is sensible, since a blank label in a category list helps nobody. GetName takes the requested language first, then English, then Chinese, then Thai, and skips null or empty values at each step. A culture outside those three starts with English.

As an example, consider an E3Category with E3CataCnName "电池", E3CataEnName "Battery" and an empty E3CataThName. Code reading the Thai property directly today gets an empty string. GetName("th-TH") finds the Thai name empty and gives "Battery", while GetName("zh-CN") gives "电池". If the Thai name is filled in later, the first call starts returning it without any change on the caller's side.

E3CataName needs some care. Its comment says it is a separate value that is not picked from the language-specific names, and that stays true: I neither compute nor overwrite it. I only use it as the last resort of the category's GetName, when all three language names are empty, and I say so in that comment. The subcategory method has no such general name to turn to, so it returns null when its three names are empty.

Both features need to reduce a culture to a language, so that belongs in one small internal helper rather than in three classes. It cuts the string at the first hyphen or underscore and lowercases it with the invariant culture, so "TH_th" and "th-TH" both become "th". It also reads "cn" as "zh". That is not a real language code, but the category properties use Cn for Chinese, so somebody passing "cn" is quite likely to mean just that.

I considered CultureInfo for this step, as it knows about parents and neutral cultures. It can throw on names it does not accept, though, and these strings come from data, where I cannot vouch for the format. A simple cut handles unknown values quietly: they just match nothing, or lead to English for categories. One consequence to accept is that "zh-TW" matches a "zh-CN" entry when no closer one exists, which I think beats showing no text.

Shape matters too, because these classes are serialized. I add methods and not computed properties, since a public settable property could become part of the XML and a data member would become part of the contract. Methods are ignored by both serializers, so element names and members stay as they are. RankCulture and the helper are internal, which leaves FindItem and the two GetName methods as the only new public surface.

The awkward inputs are mostly nulls. Items is an auto property with no initial value in these lines, so a fresh Dictionary has a null list, and FindItem answers null instead of throwing. Null elements in the list are passed over. A null or empty requested culture matches only neutral entries in a dictionary, and for categories it behaves like an unknown language and starts with English. Codes are compared exactly, case included, because I have no grounds for treating two differently cased codes as the same.

Tests should pin down the ordering above all: an exact culture beating a same-language entry that comes earlier in the list, a same-language entry beating a neutral one, and null when only another language exists. For categories I would check each language, an empty requested name falling to English, "cn" giving the Chinese name, and E3CataName appearing only when the others are empty. Serializing a category and a dictionary to XML and comparing the element names guards the promise that the output does not move.

@@ -3,7 +3,8 @@
  * catalogue types E3Category and E3SubCategory. For XML, Dictionary wraps its entries in an items
  * element with one item element each. DictionaryEntry has no XmlElement attributes, so its members
  * serialize under their property names, and it is also a data contract. E3SubCategory points to
- * its parent category through a shared E3CataCode.
+ * its parent category through a shared E3CataCode. Dictionary.FindItem and the GetName methods
+ * resolve the text for a requested culture.
  */
 namespace Mellatec.Api.Domain
 {
@@ -50,6 +51,32 @@
             set;
         }
 
+        /// <summary>
+        /// Finds the entry for a code that suits the culture best: the same culture first, then the
+        /// same language, then an entry without a culture. Returns null when none fits.
+        /// </summary>
+        public DictionaryEntry FindItem(string code, string culture)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            DictionaryEntry best = null;
+            int bestRank = 0;
+            foreach (DictionaryEntry item in Items)
+            {
+                int rank = item != null && item.Code == code ? item.RankCulture(culture) : 0;
+                if (rank > bestRank)
+                {
+                    best = item;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
     }
 
     /// <summary>
@@ -61,7 +88,7 @@
     {
         /// <summary>
         /// Culture selects the language of Name for velviTor. The same Code can appear once per
-        /// culture.
+        /// culture; Dictionary.FindItem chooses between them.
         /// </summary>
         [DataMember]
         public int Id
@@ -81,11 +108,33 @@
             get;
             set;
         }
+        /// <summary>
+        /// Culture of Name, such as "th" or "th-TH"; an entry without one suits any culture.
+        /// </summary>
         [DataMember]
         public string Culture
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Rates the entry for a requested culture: 3 for the same culture, 2 for the same language,
+        /// 1 for an entry without a culture and 0 for no match.
+        /// </summary>
+        internal int RankCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(Culture))
+            {
+                return 1;
+            }
+
+            if (string.Equals(Culture, culture, StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+
+            return LookupLanguage.FromCulture(Culture) == LookupLanguage.FromCulture(culture) ? 2 : 0;
         }
 
         /// <summary>
@@ -97,6 +146,45 @@
             return Name;
         }
 
+    }
+
+    /// <summary>
+    /// Language rules shared by the lookup types when they resolve a text for a culture.
+    /// </summary>
+    internal static class LookupLanguage
+    {
+        /// <summary>
+        /// Language part of a culture in lower case; "cn" counts as "zh", no culture gives "".
+        /// </summary>
+        public static string FromCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return string.Empty;
+            }
+
+            string language = culture.Split('-', '_')[0].ToLowerInvariant();
+            return language == "cn" ? "zh" : language;
+        }
+
+        /// <summary>
+        /// Picks the name for the culture, then the first non-empty of English, Chinese and Thai.
+        /// Returns null when all are empty.
+        /// </summary>
+        public static string PickName(string culture, string cnName, string enName, string thName)
+        {
+            string language = FromCulture(culture);
+            string name = language == "zh" ? cnName : language == "th" ? thName : enName;
+            foreach (string candidate in new[] { name, enName, cnName, thName })
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -124,11 +212,20 @@
 
         /// <summary>
         /// XmlElement with no name writes this under the property name E3CataName; it is a separate
-        /// value and is not picked from the language-specific names.
+        /// value and is not picked from the language-specific names. GetName returns it only when
+        /// all of those are empty.
         /// </summary>
         [XmlElement]
         [DataMember]
         public string E3CataName { get; set; }
+
+        /// <summary>
+        /// Name for the culture, else the first non-empty of English, Chinese, Thai and E3CataName.
+        /// </summary>
+        public string GetName(string culture)
+        {
+            return LookupLanguage.PickName(culture, E3CataCnName, E3CataEnName, E3CataThName) ?? E3CataName;
+        }
     }
 
     /// <summary>
@@ -151,5 +248,13 @@
 
         [XmlElement("e3_sub_cata_th_name")]
         public string E3SubCataThName { get; set; }
+
+        /// <summary>
+        /// Name for the culture, else the first non-empty of English, Chinese and Thai, or null.
+        /// </summary>
+        public string GetName(string culture)
+        {
+            return LookupLanguage.PickName(culture, E3SubCataCnName, E3SubCataEnName, E3SubCataThName);
+        }
     }
 }
